Spawning a whole group of knights, such as a team or a wave, means calling the single-knight async helper once per knight. Each call loads and disposes the knight's visual on its own, so a type that appears several times is loaded repeatedly. Overlapping loads of one type may also dispose a visual another spawn still needs. Nothing signals when the whole group is ready. I want one asynchronous request that spawns a list of knights at matching positions. It should load each distinct visual only once, still report each knight as it appears, and report once with all the spawned objects in request order.

Today the only asynchronous spawn path is InstantiateKnightAsync, which starts InstantiateKnightCoroutine on the CoroutineManager singleton. That coroutine fetches the RData visual reference for the type from EKnightMap, yields on its Load coroutine, and instantiates target at the given position facing world forward. It then disposes the reference and invokes the callback with the type and the new GameObject. That is fine for one knight. It is the wrong shape for a group.

A caller that wants several knights, like the spawn manager that currently passes one type and one spawn point, has to call InstantiateKnightAsync in a loop. Each call becomes an independent coroutine that loads, instantiates and disposes on its own. If two entries share a type, the visual is loaded twice and disposed twice. GetKnightData probably hands back the same m_VisualReference for a given type. If so, overlapping coroutines for one type can race: the first to finish calls Dispose while the second may still be waiting on Load or about to read target. Nothing in the current lines prevents that. The callbacks also arrive in whatever order the loads finish, and no single notification marks the group as done. So the caller has to count callbacks itself and match each GameObject back to its requested slot.

I want a batch entry point that takes a list of types, a parallel list of positions, an optional per-knight callback and an optional completion callback. The completion callback gets a GameObject array indexed like the request. The design that follows from the existing coroutine is to group by type. I first collect the distinct types in order of first appearance. For each type I fetch the visual and yield on its Load once. I instantiate every entry of that type at its own position, call Dispose once, and then fire the per-knight callbacks for those entries. That keeps the current order of events: the single-knight path also disposes before invoking its callback, so the batch callbacks run with the reference already released, just as now.

I considered an alternative the code itself suggests: have the batch coroutine yield on a StartCoroutine of InstantiateKnightCoroutine for each entry in turn. It is shorter and reuses the existing routine verbatim. But it keeps the load-per-entry cost and only hides the duplication behind sequencing. Grouping by type removes the repeated loads outright. Because loads happen one type at a time inside a single coroutine, a batch never races with itself over one reference.

To keep both paths creating identical instances, I move the Object.Instantiate call with Quaternion.LookRotation(Vector3.forward) into a small private helper. The single-knight coroutine and the batch coroutine both call it. The facing and the as GameObject cast then live in one place, and the single path behaves exactly as before. The comment next to that line still holds, because Dispose still follows the instantiation directly. I also extend the header comment so it describes the batch request, the once-per-type loading, and the order in which the callbacks fire.

Edge cases come next. If the two lists differ in length, the request is malformed. I throw System.ArgumentException from the public method before any coroutine starts, so the caller sees the error at the call site rather than as a silent half-spawn. It is fully qualified, like the existing System.Action usage, so no new using is needed. An empty list yields an empty array: the distinct-type loop never runs and the completion callback fires during StartCoroutine, before any yield. The caller may keep mutating its lists after the call. So the coroutine copies types and positions into its own arrays with CopyTo at its very start, which still runs synchronously inside StartCoroutine. Later frames then read a stable snapshot. Both callbacks are optional and are checked against null, matching the existing aOnInstantiationCompleted check.

Here is an example with three entries, where the first and third share a type and the second is another type, at positions p0, p1 and p2. Today that takes three InstantiateKnightAsync calls and three loads, two of them on the shared visual, which are possibly in flight at once. There are three disposes and three callbacks in completion order, and no signal at the end. With the batch request, the distinct types come out as the shared type first, then the other. The shared visual loads once, knights appear at p0 and p2, it is disposed, and the per-knight callback fires for index 0 and then index 2. Then the other visual loads, a knight appears at p1, it is disposed, and its callback fires. Finally the completion callback receives an array whose slots 0, 1 and 2 hold the knights at p0, p1 and p2. A single-entry request behaves like InstantiateKnightAsync plus a one-element completion array.

The per-knight callbacks therefore arrive grouped by type rather than in input order. I say so in the header comment, so nobody relies on the wrong order. Callers that need request order should use the completion array.

Callers of InstantiateKnightAsync, such as the spawn manager passing its spawn point and OnKnightInstantiated, see no difference. The signature, the rotation and the callback timing are unchanged. The query helpers are untouched.

A test should pin down four things. A request with a repeated type yields exactly one Load and one Dispose per distinct type. The completion array matches input indices and positions. Mismatched list lengths throw before any coroutine runs. An empty request completes immediately with an empty array.

@@ -4,7 +4,9 @@
  * call time. InstantiateKnightAsync hands InstantiateKnightCoroutine to the CoroutineManager
  * singleton. The coroutine loads the knight's visual reference, instantiates it facing world
  * forward, disposes the reference, then reports the knight type and new GameObject through the
- * callback.
+ * callback. InstantiateKnightsAsync spawns a whole group at matching positions: each distinct
+ * visual is loaded and disposed once, per-knight callbacks fire grouped by type, and a final
+ * callback receives every new GameObject in the order the knights were requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,14 @@
         BelmeZa.MonoSingleton<CoroutineManager>.Instance.StartCoroutine(InstantiateKnightCoroutine(aKnightToInstantiate, aPosition, aOnInstantiationCompleted));
     }
 
+    public static void InstantiateKnightsAsync (IList<EKnightType> aKnightsToInstantiate, IList<Vector3> aPositions, System.Action<EKnightType, GameObject> aOnKnightInstantiated, System.Action<GameObject[]> aOnAllInstantiated)
+    {
+        if (aKnightsToInstantiate.Count != aPositions.Count)
+            throw new System.ArgumentException("Each knight to instantiate needs exactly one position");
+
+        BelmeZa.MonoSingleton<CoroutineManager>.Instance.StartCoroutine(InstantiateKnightsCoroutine(aKnightsToInstantiate, aPositions, aOnKnightInstantiated, aOnAllInstantiated));
+    }
+
 
     public static IEnumerator InstantiateKnightCoroutine (EKnightType aKnightToInstantiate, Vector3 aPosition, System.Action<EKnightType, GameObject> aOnInstantiationCompleted)
     {
@@ -82,7 +92,7 @@
         // Waits for the load coroutine to finish so target is ready for Instantiate below.
         yield return playerLoading;
 
-        GameObject aKnight = Object.Instantiate(knightVisual.target, aPosition, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+        GameObject aKnight = SpawnKnightInstance(knightVisual, aPosition);
         // The reference is disposed right after the instance is made, so target is read only
         // before this call.
         knightVisual.Dispose();
@@ -93,5 +103,61 @@
         }
     }
 
+    public static IEnumerator InstantiateKnightsCoroutine (IList<EKnightType> aKnightsToInstantiate, IList<Vector3> aPositions, System.Action<EKnightType, GameObject> aOnKnightInstantiated, System.Action<GameObject[]> aOnAllInstantiated)
+    {
+        // Copies the request before the first yield so later changes to the caller's lists do not
+        // affect knights spawned on later frames.
+        EKnightType[] aTypes = new EKnightType[aKnightsToInstantiate.Count];
+        aKnightsToInstantiate.CopyTo(aTypes, 0);
+        Vector3[] aSpawnPositions = new Vector3[aPositions.Count];
+        aPositions.CopyTo(aSpawnPositions, 0);
+
+        GameObject[] aInstantiatedKnights = new GameObject[aTypes.Length];
+
+        // Collects each type once, in order of first appearance, so a visual shared by several
+        // entries is loaded and disposed a single time.
+        List<EKnightType> aDistinctTypes = new List<EKnightType>();
+        for (int i = 0; i < aTypes.Length; i++)
+        {
+            if (!aDistinctTypes.Contains(aTypes[i]))
+                aDistinctTypes.Add(aTypes[i]);
+        }
+
+        for (int t = 0; t < aDistinctTypes.Count; t++)
+        {
+            EKnightType aType = aDistinctTypes[t];
+            BelmeZa.RData knightVisual = EKnightMap.GetKnightData(aType).m_VisualReference;
+            yield return knightVisual.Load();
+
+            for (int i = 0; i < aTypes.Length; i++)
+            {
+                if (aTypes[i] == aType)
+                    aInstantiatedKnights[i] = SpawnKnightInstance(knightVisual, aSpawnPositions[i]);
+            }
+
+            // As in the single knight path, the reference is released before callbacks run.
+            knightVisual.Dispose();
+
+            if (aOnKnightInstantiated != null)
+            {
+                for (int i = 0; i < aTypes.Length; i++)
+                {
+                    if (aTypes[i] == aType)
+                        aOnKnightInstantiated.Invoke(aType, aInstantiatedKnights[i]);
+                }
+            }
+        }
+
+        if (aOnAllInstantiated != null)
+        {
+            aOnAllInstantiated.Invoke(aInstantiatedKnights);
+        }
+    }
+
+    private static GameObject SpawnKnightInstance (BelmeZa.RData aKnightVisual, Vector3 aPosition)
+    {
+        return Object.Instantiate(aKnightVisual.target, aPosition, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+    }
+
     #endregion
 }
